The conversation listener event args come in families (message added, deleted and updated; participant added, deleted and updated; typing started and ended), but every class derives straight from EventArgs. A handler that only cares about the affected message, participant or typing state must take plain EventArgs and cast, or be written once per event. The typing classes' own comment already points this out. Each family should have a common base type that exposes its shared values, and the typing events should say whether typing began or ended. Existing constructors and properties must keep working unchanged.

Each payload class in this file derives directly from EventArgs and repeats the same pattern: a readonly field, a constructor that stores it, and an expression-bodied property that returns it. MessageAddedEventArgs, MessageDeletedEventArgs and MessageUpdatedEventArgs each declare their own `message` field and `Message` property. The three participant classes do the same with `participant`. TypingEndedEventArgs and TypingStartedEventArgs are identical apart from their names, and the comment above TypingEndedEventArgs says so: they share no base beyond EventArgs, so code that handles both must take EventArgs or be written twice.

That is a real limit for anyone writing listeners. Take a view that redraws a message row whenever a message is added, deleted or updated. It needs only the message. Today the handler either takes EventArgs and tries three casts, or there are three near-identical handlers. Typing indicators are worse, because the only difference between start and end is the runtime type, so a single handler has to test `args is TypingStartedEventArgs` to know which state to show.

My plan is to give each family an abstract base that holds the shared values: MessageEventArgs with `Message`, ParticipantEventArgs with `Participant`, and TypingEventArgs with `Conversation` and `Participant`. The concrete classes derive from it and pass their arguments on through `: base(...)`. The update classes keep their own `reason` field and `Reason` property, since the two reason types differ (IMessage.UpdateReason and IParticipant.UpdateReason) and cannot share one declaration. TypingEventArgs also gets an abstract `IsTyping` property. TypingStartedEventArgs overrides it to return true and TypingEndedEventArgs to return false, so a handler that takes the base type can tell the two apart without checking types.

I considered one generic base such as a class holding a single value of type T. I rejected it because it would rename the public property to something generic, or force each subclass to re-expose it under its old name, and the families do not line up anyway: typing carries two values and the update events carry a reason. Plain abstract classes with the existing property names keep the surface the same. I also considered an interface per family, but that would still leave the field, constructor and property repeated in every class. That repetition is the awkward part here, and a base class removes it.

The bases are abstract and their constructors protected. There is no sensible standalone "message event", and a caller who builds one directly would get an object that means nothing. They still derive from EventArgs, so every concrete class remains an EventArgs, and `EventHandler<MessageUpdatedEventArgs>` and `EventHandler<TypingStartedEventArgs>` stay valid as declared.

Compatibility matters because the listener implementor builds these objects with calls like `new MessageAddedEventArgs (message)`, `new MessageUpdatedEventArgs (message, reason)` and `new TypingEndedEventArgs (conversation, participant)`. Every public constructor keeps its signature, and every property keeps its name and type. `Message`, `Participant` and `Conversation` are now inherited rather than declared on the concrete class, but reading them through the concrete type compiles and returns the same value. Code that reads `args.Message` on a MessageAddedEventArgs does not change.

A single handler method for a whole family works through method group conversion. A method whose second parameter is MessageEventArgs can be assigned to `EventHandler<MessageAddedEventArgs>`, `EventHandler<MessageDeletedEventArgs>` and `EventHandler<MessageUpdatedEventArgs>`, because the delegate's argument type is more derived than the parameter type. The implementor's handler fields can stay as they are. Subscribers gain the option without any change there.

Null handling stays as it is. The header comment says no constructor checks its arguments, and that remains true. The base constructors store whatever they receive, so `new TypingStartedEventArgs(null, p)` still yields a null `Conversation`. `IsTyping` does not depend on the stored values, so it answers true or false even when both are null.

Here are two examples. Today, `new TypingStartedEventArgs(conv, p)` gives `Conversation == conv` and `Participant == p`. A handler typed on EventArgs sees neither property without a cast. After the change, the same call gives the same two values, and seen as TypingEventArgs it also gives `IsTyping == true`. `new TypingEndedEventArgs(conv, p)` gives `IsTyping == false`. For messages, `new MessageUpdatedEventArgs(m, r)` today gives `Message == m` and `Reason == r`. Afterwards it gives the same two values, and `((MessageEventArgs)args).Message` also gives `m`, the same reference that was passed in.

The comments need updating too. The header gains a sentence saying each family now derives from a shared abstract base. The comment on TypingEndedEventArgs, which says the typing classes share no base, would become false, so it moves to the new TypingEventArgs base and now says what the base offers. The remaining class comments, on reference identity, on reason pairing and on SynchronizationChangedEventArgs holding only the conversation, stay accurate. SynchronizationChangedEventArgs has no family, so I leave it alone.

Tests should pin down that each concrete class returns exactly the references it was built with, through both the concrete type and its base: `Message`, `Participant`, `Conversation`, and `Reason` for the update events. They should also pin down that `IsTyping` is true for started and false for ended, including when both arguments are null. A compile-level check that one method taking MessageEventArgs can subscribe to all three message handler delegate types would guard the main point of the change.

Beyond these bases, this touches nothing else. Sender handling, event order and the implementor's dispatch are not affected, because the classes stay plain immutable payloads.

@@ -4,33 +4,22 @@
  * Message and participant events carry the affected object. Update events add a reason value,
  * synchronization carries the conversation, and typing events carry both the conversation and the
  * participant. No constructor checks its arguments, so a null passed in comes back unchanged from
- * the property.
+ * the property. Each family of events (message, participant, typing) derives from a shared abstract
+ * base that holds the common values, so one handler can accept every event of a family.
  */
 using System;
 
 namespace Twilio.Conversations
 {
     /// <summary>
-    /// The message reference is stored as passed, so the property returns the same object the
-    /// caller supplied.
+    /// Common base for the message events, so a handler that only needs the affected message can
+    /// accept any of them.
     /// </summary>
-    public class MessageAddedEventArgs : EventArgs
+    public abstract class MessageEventArgs : EventArgs
     {
         readonly IMessage message;
 
-        public MessageAddedEventArgs(IMessage message)
-        {
-            this.message = message;
-        }
-
-        public IMessage Message => message;
-    }
-
-    public class MessageDeletedEventArgs : EventArgs
-    {
-        readonly IMessage message;
-
-        public MessageDeletedEventArgs(IMessage message)
+        protected MessageEventArgs(IMessage message)
         {
             this.message = message;
         }
@@ -39,30 +28,51 @@
     }
 
     /// <summary>
+    /// The message reference is stored as passed, so the property returns the same object the
+    /// caller supplied.
+    /// </summary>
+    public class MessageAddedEventArgs : MessageEventArgs
+    {
+        public MessageAddedEventArgs(IMessage message)
+            : base(message)
+        {
+        }
+    }
+
+    public class MessageDeletedEventArgs : MessageEventArgs
+    {
+        public MessageDeletedEventArgs(IMessage message)
+            : base(message)
+        {
+        }
+    }
+
+    /// <summary>
     /// Pairs the message with an IMessage.UpdateReason, so a handler receives both values from a
     /// single argument.
     /// </summary>
-    public class MessageUpdatedEventArgs : EventArgs
+    public class MessageUpdatedEventArgs : MessageEventArgs
     {
-        readonly IMessage message;
         readonly IMessage.UpdateReason reason;
 
         public MessageUpdatedEventArgs(IMessage message, IMessage.UpdateReason reason)
+            : base(message)
         {
-            this.message = message;
             this.reason = reason;
         }
-
-        public IMessage Message => message;
 
         public IMessage.UpdateReason Reason => reason;
     }
 
-    public class ParticipantAddedEventArgs : EventArgs
+    /// <summary>
+    /// Common base for the participant events, so a handler that only needs the affected
+    /// participant can accept any of them.
+    /// </summary>
+    public abstract class ParticipantEventArgs : EventArgs
     {
         readonly IParticipant participant;
 
-        public ParticipantAddedEventArgs(IParticipant participant)
+        protected ParticipantEventArgs(IParticipant participant)
         {
             this.participant = participant;
         }
@@ -70,34 +80,35 @@
         public IParticipant Participant => participant;
     }
 
-    public class ParticipantDeletedEventArgs : EventArgs
+    public class ParticipantAddedEventArgs : ParticipantEventArgs
     {
-        readonly IParticipant participant;
+        public ParticipantAddedEventArgs(IParticipant participant)
+            : base(participant)
+        {
+        }
+    }
 
+    public class ParticipantDeletedEventArgs : ParticipantEventArgs
+    {
         public ParticipantDeletedEventArgs(IParticipant participant)
+            : base(participant)
         {
-            this.participant = participant;
         }
-
-        public IParticipant Participant => participant;
     }
 
     /// <summary>
     /// The participant form of MessageUpdatedEventArgs, using IParticipant.UpdateReason rather than
     /// the message reason type.
     /// </summary>
-    public class ParticipantUpdatedEventArgs : EventArgs
+    public class ParticipantUpdatedEventArgs : ParticipantEventArgs
     {
-        readonly IParticipant participant;
         readonly IParticipant.UpdateReason reason;
 
         public ParticipantUpdatedEventArgs(IParticipant participant, IParticipant.UpdateReason reason)
+            : base(participant)
         {
-            this.participant = participant;
             this.reason = reason;
         }
-
-        public IParticipant Participant => participant;
 
         public IParticipant.UpdateReason Reason => reason;
     }
@@ -119,15 +130,15 @@
     }
 
     /// <summary>
-    /// Has the same two properties as TypingStartedEventArgs, but the classes share no base beyond
-    /// EventArgs, so code that handles both must take EventArgs or be written twice.
+    /// Common base for TypingStartedEventArgs and TypingEndedEventArgs, so code that handles both
+    /// can take this type and read IsTyping to tell them apart.
     /// </summary>
-    public class TypingEndedEventArgs : EventArgs
+    public abstract class TypingEventArgs : EventArgs
     {
         readonly IConversation conversation;
         readonly IParticipant participant;
 
-        public TypingEndedEventArgs(IConversation conversation, IParticipant participant)
+        protected TypingEventArgs(IConversation conversation, IParticipant participant)
         {
             this.conversation = conversation;
             this.participant = participant;
@@ -136,21 +147,27 @@
         public IConversation Conversation => conversation;
 
         public IParticipant Participant => participant;
+
+        public abstract bool IsTyping { get; }
     }
 
-    public class TypingStartedEventArgs : EventArgs
+    public class TypingEndedEventArgs : TypingEventArgs
     {
-        readonly IConversation conversation;
-        readonly IParticipant participant;
-
-        public TypingStartedEventArgs(IConversation conversation, IParticipant participant)
+        public TypingEndedEventArgs(IConversation conversation, IParticipant participant)
+            : base(conversation, participant)
         {
-            this.conversation = conversation;
-            this.participant = participant;
         }
 
-        public IConversation Conversation => conversation;
+        public override bool IsTyping => false;
+    }
 
-        public IParticipant Participant => participant;
+    public class TypingStartedEventArgs : TypingEventArgs
+    {
+        public TypingStartedEventArgs(IConversation conversation, IParticipant participant)
+            : base(conversation, participant)
+        {
+        }
+
+        public override bool IsTyping => true;
     }
 }
